The undo actions for adding and deleting groups of coordinate system descriptors ignore what the delete delegate reports. If a delete is refused, for example because a descriptor is still in use, the action still behaves as if the descriptors were gone. Undoing a refused delete then re-adds descriptors that are still present, and redoing an add after a refused undo adds them a second time. Both actions should respect the delete result: they should not re-add descriptors that were never removed, and callers should be able to ask whether the last delete actually went through.

Both classes hold the same three things: a delete delegate typed as a function from a sequence of descriptors to bool, an add delegate that returns nothing, and the list of descriptor instances the action works on. The add action's Do calls the add delegate and its Undo calls the delete delegate. The delete action does the reverse. In both cases the bool from the delete delegate is thrown away. The existing comments already admit this, saying that a failed delete "still counts as undone" and that "redo proceeds whether or not the delete succeeded".

A delegate that returns bool is telling the caller something. In the manager both actions are built with RemoveDescriptorsAndTriggerObservables as the delete delegate, and that method probably returns false when a descriptor cannot be removed, most likely because something still references it. The comment in the delete action's Do hints at exactly that case. Once the result is dropped, the action's idea of where the descriptors are no longer matches the manager.

Here is the concrete effect for the delete action. Take descriptors A and B, where A is still referenced, and assume the delegate refuses and removes nothing. Do calls the delegate, gets false and drops it, so A and B stay in the manager. When the user undoes, Undo unconditionally calls AddCoordinateSystemDescriptors with A and B. That probably adds both a second time, since nothing here checks for presence and the add delegate cannot report anything back.

The add action has the mirror problem. Do adds descriptor C. Later something starts referencing C, and the user undoes the add. The delete delegate returns false and C stays. When the user redoes, Do adds C again, and the manager now holds the same instance twice. The undo stack has no way to notice, because the action exposes nothing about the outcome.

My fix is to keep the delete result in a field on each action. In the delete action, Do stores what the delegate returns, and Undo re-adds only when that stored value is not false. In the add action, Undo stores the delete result, and Do adds only when that value is not false. I use a nullable bool so that "no delete has run yet" is its own state. That matters for the add action: on the first Do no undo has happened, the field is null, and the add must go ahead. It also covers callers who apply a change themselves and then register the action without running Do. For the delete action in that situation, the field is null when Undo runs, so the descriptors are re-added just as today.

I also expose the stored value through a read-only public property on both classes, named LastDeleteSucceeded. The undo interface only knows Name, Do and Undo, so this is the least intrusive way for the editor or the manager to find out that a delete was refused and tell the user. Null means no delete has run through the action. True and false mirror the delegate's answer.

I considered an alternative: call the delete delegate once per descriptor and track each one. That would cope with a partly successful group delete. However, it changes how often RemoveDescriptorsAndTriggerObservables runs and so how often observers fire, and it changes the grouping the manager chose. I also considered throwing when the delete returns false. That would break the undo stack in the middle of an operation, and the callers probably do not expect an exception from Undo. Skipping the inverse step keeps the stack consistent with the model and surfaces the result without changing any exception behaviour.

Partial removal is the main edge case left. If the delegate removes some descriptors and still returns false, the delete action's Undo will not put those back, and they are lost until the user redoes and undoes again. I believe the manager refuses the whole group when any member is still referenced, but that still has to be checked against RemoveDescriptorsAndTriggerObservables. I document the assumption in the field comments so it is not silently relied on.

Repeated cycles need to behave sensibly. Suppose the delete action's Do fails and Undo is then skipped. Redo calls the delegate again, and if the reference has gone in the meantime it now succeeds and the field becomes true, so the next Undo restores the descriptors. For the add action, a failed Undo followed by a skipped Do leaves the descriptors present, which is correct. The next Undo overwrites the field with a fresh result, so a single failure never sticks. Both classes still use the same list instances throughout, so add and delete keep referring to the same objects.

For the examples with the new code: in the delete action with A referenced, Do stores false, Undo returns without calling the add delegate, the manager still holds exactly one A and one B, and LastDeleteSucceeded reads false. In the add action with C, the first Do adds C because the field is null. Undo stores false, redo returns early, C is present once, and LastDeleteSucceeded reads false. When nothing is referenced, every delete returns true and both actions behave exactly as they do today.

Nothing changes for callers. The constructor signatures, the Name strings and the delegate types stay as they are, so GetUndoableActionAddCoordinateSystems and the delete factory build the actions the same way. The editor still receives an AddCoordinateSystemDescriptorsAction typed value. The comments above the delete delegate fields and inside Do and Undo currently describe the dropped result, and I rewrite them to describe the new behaviour so they stay true.

Tests should pin down four cases. First, the delete action must not call the add delegate on Undo when its delete delegate returned false. Second, the add action must not call the add delegate on a redo after a failed Undo. Third, the first Do of the add action always adds. Fourth, LastDeleteSucceeded is null before any delete and reflects the last delegate result afterwards. A further test should cover a fail-then-succeed sequence across two redo cycles for each action.

@@ -12,10 +12,17 @@
     public sealed class AddCoordinateSystemDescriptorsAction : IUndoableAction
     {
         /// <summary>
-        /// The delete delegate returns a bool that Undo ignores, so a failed delete still counts as
-        /// undone.
+        /// The delete delegate returns whether the descriptors were removed. Undo records that result
+        /// so that a later redo does not add descriptors that are still present.
         /// </summary>
         private readonly Func<IEnumerable<CoordinateSystemDescriptor>, bool> deleteDescriptorsAction;
+
+        /// <summary>
+        /// Result of the last delete run by Undo; null as long as Undo has not run. A false result is
+        /// assumed to mean that none of the descriptors were removed.
+        /// </summary>
+        private bool? lastDeleteSucceeded;
+
         private readonly Action<IEnumerable<CoordinateSystemDescriptor>> addDescriptorsAction;
         private readonly List<CoordinateSystemDescriptor> coordinateSystemDescriptors;
 
@@ -38,10 +45,22 @@
         public string Name => MeasurementPointLibrary_Module_Strings.Descr_Undo_CoordinateSystemDescriptorAdded;
 
         /// <summary>
+        /// Returns whether the last undo actually removed the descriptors, or null if the action
+        /// has not been undone yet.
+        /// </summary>
+        public bool? LastDeleteSucceeded => lastDeleteSucceeded;
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         public void Do()
         {
+            // A failed undo left the descriptors in place, so adding them again would duplicate them.
+            if (lastDeleteSucceeded == false)
+            {
+                return;
+            }
+
             // Adds the same descriptor instances that undo later deletes.
             addDescriptorsAction(coordinateSystemDescriptors);
         }
@@ -51,9 +70,9 @@
         /// </summary>
         public void Undo()
         {
-            // The bool result is dropped, so the undo stack cannot tell whether the descriptors
-            // were really removed.
-            deleteDescriptorsAction(coordinateSystemDescriptors);
+            // The result is kept so that redo can skip adding descriptors that were never removed
+            // and callers can ask whether the removal went through.
+            lastDeleteSucceeded = deleteDescriptorsAction(coordinateSystemDescriptors);
         }
     }
 
@@ -63,10 +82,17 @@
     public sealed class DeleteCoordinateSystemDescriptorsAction : IUndoableAction
     {
         /// <summary>
-        /// The delete result is ignored in Do, so redo proceeds whether or not the delete
-        /// succeeded.
+        /// The delete delegate returns whether the descriptors were removed. Do records that result
+        /// so that Undo does not re-add descriptors that are still present.
         /// </summary>
         private readonly Func<IEnumerable<CoordinateSystemDescriptor>, bool> deleteDescriptors;
+
+        /// <summary>
+        /// Result of the last delete run by Do; null as long as Do has not run. A false result is
+        /// assumed to mean that none of the descriptors were removed.
+        /// </summary>
+        private bool? lastDeleteSucceeded;
+
         private readonly Action<IEnumerable<CoordinateSystemDescriptor>> addDescriptorsAction;
         private readonly List<CoordinateSystemDescriptor> coordinateSystemDescriptors;
 
@@ -89,13 +115,19 @@
         public string Name => MeasurementPointLibrary_Module_Strings.Descr_Undo_CoordinateSystemDescriptorDeleted;
 
         /// <summary>
+        /// Returns whether the last execution actually removed the descriptors, or null if the
+        /// action has not been executed yet.
+        /// </summary>
+        public bool? LastDeleteSucceeded => lastDeleteSucceeded;
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         public void Do()
         {
-            // Descriptors still referenced elsewhere depend on what the delegate returns, but that
-            // result is dropped here.
-            deleteDescriptors(coordinateSystemDescriptors);
+            // Descriptors still referenced elsewhere make the delegate return false; the result is
+            // kept so that Undo knows whether there is anything to restore.
+            lastDeleteSucceeded = deleteDescriptors(coordinateSystemDescriptors);
         }
 
         /// <summary>
@@ -103,6 +135,12 @@
         /// </summary>
         public void Undo()
         {
+            // A failed delete left the descriptors in place, so re-adding them would duplicate them.
+            if (lastDeleteSucceeded == false)
+            {
+                return;
+            }
+
             // Re-adds the same descriptor instances.
             addDescriptorsAction(coordinateSystemDescriptors);
         }
